Every time the player enters the break zone or the loss zone, the caution compliment is triggered again, even if the last one came a moment ago. When the line hovers around a zone edge, the warning repeats until it is just noise. Zone cautions should be spaced out by a minimum interval, a few seconds by default, which can be adjusted or turned off.

HandleonUserEventActionEvent treats each zone entry on its own. ENTER_BREAK_ZONE and ENTER_LOSS_ZONE both call HandleonShowComplimentInGameEvent with CAUTION straight away, and nothing remembers when the previous one went out. The class holds only _compliment and _anim as fields, so it has no notion of time at all. If the fish keeps pulling the player back and forth over a boundary, each crossing asks for the same warning again. That probably means the same sound over and over, although how often the events are raised in real play still has to be checked.

Suppose the break zone is entered at 10.0 seconds, the loss zone at 10.8, the break zone at 12.5 and again at 13.2. Today that makes four cautions. With a three second interval, the entry at 10.0 shows one and blocks further ones until 13.0, so 10.8 and 12.5 pass silently, and 13.2 shows the second one. A dropped entry must not push the limit further out. If it did, a player flickering over the edge without pause would be warned once and then never again, which is the worst moment to go quiet.

I want the limit on the zone path and not inside HandleonShowComplimentInGameEvent. That method is also subscribed to its own event, and whoever raises that event asks for a particular compliment on purpose; such requests should keep getting through, CAUTION included. The two zones share one limit because they ask for the identical compliment, so separate timers would still let a swing from one zone to the other double it up. The cost is that a loss zone entry soon after a break zone entry gives no fresh warning, even if another compliment was shown in between. With a short interval I accept that.

The interval becomes a public float with a default of three seconds. Ocean attaches this component from code with Add, so the default has to be sensible without any setup, and that line needs no change. Zero or a negative value makes the next allowed time no later than the current one, so every entry warns as it does now. I use Time.time, which follows the game's time scale, so a pause that stops the scale does not use up the interval. The next allowed time starts at zero, so the first zone entry always shows its caution.

A test should pin the sequence above, including that the dropped entries leave the limit at 13.0, and that a break entry followed quickly by a loss entry gives a single caution. It should also check that an interval of zero lets every entry through, and that a CAUTION raised through onShowComplimentInGameEvent during the quiet period is still handled. Three seconds is my judgement of a comfortable gap, so it deserves a try in play before anyone treats it as settled.

@@ -10,6 +10,14 @@
 
     GameObject _compliment;
     Animator _anim;
+
+    // Minimum time in seconds between two cautions caused by entering a break or loss zone.
+    // Zero or less shows a caution on every entry.
+    public float zoneCautionInterval = 3f;
+
+    // Time.time from which the next zone caution may be shown.
+    float _nextZoneCautionTime = 0f;
+
     void Awake () 
     {
         // Unity runs Awake before OnEnable, so both cached references are set before any event
@@ -34,17 +42,29 @@
         EventManager.onUserEventActionEvent -= HandleonUserEventActionEvent;
     }
 
+    // Shows CAUTION for a zone entry unless the last zone caution was too recent. A skipped entry
+    // does not extend the wait, so constant zone changes still warn once per interval.
+    void ShowZoneCaution()
+    {
+        if (Time.time < _nextZoneCautionTime)
+        {
+            return;
+        }
+        _nextZoneCautionTime = Time.time + zoneCautionInterval;
+        HandleonShowComplimentInGameEvent(GameController.GAME_COMPLIMENT.CAUTION);
+    }
+
     void HandleonUserEventActionEvent(EventManager.EVENT_ACTION action)
     {
-        // Break and loss zones both give CAUTION. Tension-ring, hooked and unlisted actions show
-        // nothing.
+        // Break and loss zones both give CAUTION and share one minimum interval. Tension-ring,
+        // hooked and unlisted actions show nothing.
         switch (action)
         {
             case EventManager.EVENT_ACTION.ENTER_BREAK_ZONE:
-                HandleonShowComplimentInGameEvent(GameController.GAME_COMPLIMENT.CAUTION);
+                ShowZoneCaution();
                 break;
             case EventManager.EVENT_ACTION.ENTER_LOSS_ZONE:
-                HandleonShowComplimentInGameEvent(GameController.GAME_COMPLIMENT.CAUTION);
+                ShowZoneCaution();
                 break;
             case EventManager.EVENT_ACTION.ENTER_TENSION_RING:
                 break;
